The challenge tests repeat the same steps all over. Four tests spell out the same seven-command route from the menu into a level. The two "second start" setups share their launch and restart steps. The level-complete and failed-menu checks are copied as lambdas, and the boss test has its own hand-counted loop for the bolt. Each copy has to be kept in step by hand, so a change to the menu route or a menu name means touching many lines. The tests should read as what they check, with each shared step written once. No test should wait, tap or assert differently than it does now.

The file drives the game through `Run` with string commands, and most tests reach a level the same way. They tap the challenge button, wait, tap the level tile, wait, tap the middle of the loading screen, wait, and tap the help window's begin button. The tutorial test, the bat test, the loop over levels 53 and 54, and the crossing test each write that whole sequence out. Only the tile number differs, plus an optional trailing wait. The first test and the boss test stop earlier because they assert on the loading and scene output in between, so they are a different shape and I leave them as they are.

I want one helper that takes the level number and any extra commands to run after the begin tap. Building the command array and appending the extras with `Concat` keeps it a single `Run` call, just as the inline version is today. `Run` is probably declared with `params string[]`, since it is called with any number of strings, so an array passes straight through. For level 53 and "wait 0.1" the helper issues exactly the eight strings the loop issues now: "tap challenge", "wait 1", "tap levelTile53", "wait 1", "tap 640 360", "wait 1", "tap beginbtn", "wait 0.1". It returns whatever `Run` returns, although none of these four callers uses the result.

The tutorial test runs "wait 2" in front of that sequence in the same call. I split it into `Run("wait 2")` followed by the helper with "wait 0.5". That only holds if consecutive `Run` calls act like one longer call. The file already relies on this, since it chains `Run` calls freely everywhere, so I am comfortable with it.

`TutorialAlreadySeen` and `OpenLevels` are the same ritual around different preferences. Each waits two seconds, sets "swipetutshown" to "true", restarts and waits two seconds again. `OpenLevels` also unlocks levels 2 to n and sets the challenge count to n − 1 before the restart. I pull the shared frame into a method that takes an `Action` for the extra preferences and runs it before the restart. `OpenLevels(41)` still unlocks levels 2 through 41 and stores 40 as the count, and `TutorialAlreadySeen` passes an empty action.

I considered making `TutorialAlreadySeen` simply call `OpenLevels(1)`. The loop would run zero times, but the count would be written as 0. That creates a preference key that does not exist today. The first test later asserts the count becomes 1 after one win, so I do not want to depend on how an explicit 0 and a missing key compare. The action parameter avoids the question: the tutorial setup writes exactly what it writes now. Within `OpenLevels` the preferences are all written before `Restart`, so placing them ahead of the "swipetutshown" write changes nothing.

Three `PlayUntil` calls test for "levelcompletemenu001" and two `WaitFor` calls test for "gameovermenucha001", each with an identical lambda. Two small predicates make these read as what they mean. They can be passed as method groups, because both `PlayUntil` and `WaitFor` take a `Func<bool>`. The predicates use `host.FindActive` just as the lambdas do, so each call checks the same thing.

The loops are the remaining duplication. `WaitFor` steps 0.5 seconds at a time, running "wait 0.5" until the condition holds or the seconds run out. `PlayUntil` has the same loop with a 0.3 step and a block of play before each "wait 0.3". The boss test adds a third copy: an int counter up to 60 with "wait 0.25" until the bolt turns up in the effects pool. I write one polling method. It takes the condition, the time limit, the step and an action. Each pass runs the action and then "wait " plus the step, while time remains and the condition is false, and finally returns the condition.

`WaitFor` becomes that method with an empty action and an optional step that defaults to 0.5. All existing calls keep their behaviour. `PlayUntil` passes its body as the action with a 0.3 step. Its float accumulator adds 0.3f each pass, exactly as the current loop does, so the pass count is unchanged.

The wait command is now built from a float, which brings in number formatting. Concatenating a float would use the current culture, and under a comma-decimal culture that yields "wait 0,5". So I format the step with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Under that formatting 0.5f, 0.3f and 0.25f print as "0.5", "0.3" and "0.25", the literals the loops use today.

For the bolt, the current loop runs at most 60 waits of 0.25 seconds and checks for the bolt before each one. With 0.25f accumulating from 0 while below 15, the poll makes the same 60 passes: 0.25 is exact in binary, so no rounding adds a 61st. It also checks the condition before each wait, and at the end it checks `pool.Find("bossl10_bolt001")` again. The old code did that check through `Assert.NotNull(bolt)` on a local used only for that assertion. `Assert.True(WaitFor(..., 15f, 0.25f))` asserts the same fact, then the test waits 0.2 seconds and checks the health drop as before.

Take the crossing test as an example. The failed menu appears, say, 40 seconds in. Today the loop takes about 80 half-second waits, "wait 0.5" each time, then returns true. After the change the poll takes the same 80 waits with the same string and returns true. If the menu never comes, both versions stop once the accumulated time reaches 90 and return false. The outcome is the same whether or not the menu turns up.

No assertion is dropped or loosened, and every test keeps its commands, order and limits. No other file refers to the public test method names, and those do not change. The `HostTest` members the file calls, `Run`, `Restart`, `Find` and `host`, are used as before. To judge the result, I would check that the suite passes as it does now and that the tests read as level routes and conditions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using PathologicalGames;
 using UnityEngine;
@@ -49,7 +50,7 @@
 		Run("tap beginbtn");
 		Assert.Equal(1f, Time.timeScale);
 
-		Assert.True(PlayUntil(() => host.FindActive("levelcompletemenu001") != null, 60f));
+		Assert.True(PlayUntil(LevelCompleted, 60f));
 		Assert.Equal(3, PlayerPrefs.GetInt("C_level1Stars"));
 		Assert.Equal("false", PlayerPrefs.GetString("C_level2Locked"));
 		Assert.Equal(1, PlayerPrefs.GetInt(Constants.C_ACHIEVEMENTS.PP_CHAL_COUNT));
@@ -63,7 +64,8 @@
 	[Fact]
 	public void LevelOnesFirstPlayTeachesMovingTheCoinTheWeaponsTheMonsterAndTheAmmoThenItsWaveComes()
 	{
-		Run("wait 2", "tap challenge", "wait 1", "tap levelTile1", "wait 1", "tap 640 360", "wait 1", "tap beginbtn", "wait 0.5");
+		Run("wait 2");
+		StartLevel(1, "wait 0.5");
 		Assert.Equal("SWIPE  UP", HandText());
 		Run("swipe up", "wait 1");
 		Assert.Equal("Swipe  Down", HandText());
@@ -112,16 +114,12 @@
 		HealthManager health = GameObject.FindGameObjectWithTag("Player").GetComponent<HealthManager>();
 		int before = health.health;
 		Transform pool = PoolManager.Pools["pooleffects"].transform;
-		for (int i = 0; i < 60 && pool.Find("bossl10_bolt001") == null; i++) {
-			Run("wait 0.25");
-		}
-		Transform bolt = pool.Find("bossl10_bolt001");
-		Assert.NotNull(bolt);
+		Assert.True(WaitFor(() => pool.Find("bossl10_bolt001") != null, 15f, 0.25f));
 		Run("wait 0.2");
 		Assert.True(health.health <= before - Constants.C_ENEMY.ATTACKPWR.FIREBALL_BIG);
 
 		Assert.True(PlayUntil(() => bar.fillAmount < 0.9f, 15f, boss: true));
-		Assert.True(PlayUntil(() => host.FindActive("levelcompletemenu001") != null, 90f, boss: true));
+		Assert.True(PlayUntil(LevelCompleted, 90f, boss: true));
 		Assert.Null(GameObject.Find(Constants.C_ENEMY.NAMES.BOSS_L10));
 		Assert.Equal(3, PlayerPrefs.GetInt("C_level10Stars"));
 		Assert.Equal("false", PlayerPrefs.GetString("C_level11Locked"));
@@ -153,9 +151,9 @@
 		OpenLevels(41);
 		// Unlimited ammo, as a player would take for this level.
 		BuyAndSetUnlimitedAmmo();
-		Run("tap challenge", "wait 1", "tap levelTile41", "wait 1", "tap 640 360", "wait 1", "tap beginbtn");
+		StartLevel(41);
 		Assert.Equal(Constants.C_GAME_CONSTANTS.TOTAL_SHEEPS, UnityEngine.Object.FindObjectsOfType<Sheep>().Length);
-		Assert.True(PlayUntil(() => host.FindActive("levelcompletemenu001") != null, 120f));
+		Assert.True(PlayUntil(LevelCompleted, 120f));
 		Assert.Equal(Constants.C_GAME_CONSTANTS.TOTAL_SHEEPS - 1, UnityEngine.Object.FindObjectsOfType<Sheep>().Length);
 		Assert.Equal(2, PlayerPrefs.GetInt("C_level41Stars"));
 		Assert.NotNull(host.FindActive("chaboom001"));
@@ -169,7 +167,7 @@
 	{
 		foreach (int level in new[] { 53, 54 }) {
 			OpenLevels(level);
-			Run("tap challenge", "wait 1", "tap levelTile" + level, "wait 1", "tap 640 360", "wait 1", "tap beginbtn", "wait 0.1");
+			StartLevel(level, "wait 0.1");
 			Assert.Equal(Find<Game>().getChallengeEnemyPosX().Length, Models().Length);
 		}
 	}
@@ -178,15 +176,15 @@
 	public void AnEnemyCrossingShowsTheFailedMenuAndRestartsIn2SecondsUnlessCancelled()
 	{
 		TutorialAlreadySeen();
-		Run("tap challenge", "wait 1", "tap levelTile1", "wait 1", "tap 640 360", "wait 1", "tap beginbtn");
-		Assert.True(WaitFor(() => host.FindActive("gameovermenucha001") != null, 90f));
+		StartLevel(1);
+		Assert.True(WaitFor(FailedMenuShown, 90f));
 		Run("wait 0.5");
 		Assert.StartsWith("Restarting in", host.FindActive("restartingin").GetComponent<Text>().text);
 		Assert.Contains("scene: " + Constants.C_SCENE_NAMES.CHALLANGE_MODE_LEVEL, Run("wait 2"));
 
 		// The level again (it is still the first play of it), then the restart cancelled.
 		Run("wait 1", "tap beginbtn");
-		Assert.True(WaitFor(() => host.FindActive("gameovermenucha001") != null, 90f));
+		Assert.True(WaitFor(FailedMenuShown, 90f));
 		Run("tap cancelrestartbtn");
 		Assert.DoesNotContain("scene:", Run("wait 4"));
 		Assert.NotNull(host.FindActive("gameovermenucha001"));
@@ -197,23 +195,46 @@
 	/// <summary>A second start after the level-1 tutorial was done with swipes.</summary>
 	void TutorialAlreadySeen()
 	{
-		Run("wait 2");
+		SecondStart(() => { });
+	}
+
+	/// <summary>A second start with the levels up to n done (n open, n+1 locked).</summary>
+	void OpenLevels(int n)
+	{
+		SecondStart(() => {
+			for (int i = 2; i <= n; i++) {
+				PlayerPrefs.SetString("C_level" + i + "Locked", "false");
+			}
+			PlayerPrefs.SetInt(Constants.C_ACHIEVEMENTS.PP_CHAL_COUNT, n - 1);
+		});
+	}
+
+	/// <summary>A second start, once the first has settled: the given prefs set and the tutorial seen.</summary>
+	void SecondStart(Action prefs)
+	{
+		Run("wait 2");
+		prefs();
 		PlayerPrefs.SetString("swipetutshown", "true");
 		Restart();
 		Run("wait 2");
 	}
 
-	/// <summary>A second start with the levels up to n done (n open, n+1 locked).</summary>
-	void OpenLevels(int n)
-	{
-		Run("wait 2");
-		for (int i = 2; i <= n; i++) {
-			PlayerPrefs.SetString("C_level" + i + "Locked", "false");
-		}
-		PlayerPrefs.SetInt(Constants.C_ACHIEVEMENTS.PP_CHAL_COUNT, n - 1);
-		PlayerPrefs.SetString("swipetutshown", "true");
-		Restart();
-		Run("wait 2");
+	/// <summary>From the menu: the challenge button, the level's tile, past the loading screen and the help
+	/// window's begin button, then the given commands.</summary>
+	string StartLevel(int level, params string[] then)
+	{
+		return Run(new[] { "tap challenge", "wait 1", "tap levelTile" + level, "wait 1", "tap 640 360", "wait 1", "tap beginbtn" }
+			.Concat(then).ToArray());
+	}
+
+	bool LevelCompleted()
+	{
+		return host.FindActive("levelcompletemenu001") != null;
+	}
+
+	bool FailedMenuShown()
+	{
+		return host.FindActive("gameovermenucha001") != null;
 	}
 
 	string HandText()
@@ -235,10 +256,17 @@
 		return Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.gameObject.activeSelf).ToArray();
 	}
 
-	bool WaitFor(Func<bool> done, float seconds)
-	{
-		for (float t = 0; t < seconds && !done(); t += 0.5f) {
-			Run("wait 0.5");
+	bool WaitFor(Func<bool> done, float seconds, float step = 0.5f)
+	{
+		return Poll(done, seconds, step, () => { });
+	}
+
+	/// <summary>The action then a wait of one step, again and again until done or the time is up.</summary>
+	bool Poll(Func<bool> done, float seconds, float step, Action act)
+	{
+		for (float t = 0; t < seconds && !done(); t += step) {
+			act();
+			Run("wait " + step.ToString(CultureInfo.InvariantCulture));
 		}
 		return done();
 	}
@@ -247,7 +275,7 @@
 	/// nearest enemy on screen (or of the boss) and a tap to shoot; until done or the time is up.</summary>
 	bool PlayUntil(Func<bool> done, float seconds, bool boss = false)
 	{
-		for (float t = 0; t < seconds && !done(); t += 0.3f) {
+		return Poll(done, seconds, 0.3f, () => {
 			GameObject p = GameObject.FindGameObjectWithTag("Player");
 			ShootableWeapon weapon = p != null ? p.GetComponent<player>().getCurrentShootWeapon() : null;
 			Transform target = Models().Where(m => m.position.x < 8.5f)
@@ -258,9 +286,7 @@
 				float dy = target.position.y + 0.5f - p.transform.position.y;
 				Run(dy > 0.4f ? "swipe up" : dy < -0.4f ? "swipe down" : "tap 900 400");
 			}
-			Run("wait 0.3");
-		}
-		return done();
+		});
 	}
 	#endregion
 }
